The logger's packet numbers and packet sizes sit in two separate tables that nothing connects, and they don't even use the same names: the request packet's size is called RequestInformationReport. Code reading a byte stream sees a packet number first. Today it cannot ask this layer how many bytes that packet needs, whether that number is known at all, or what to call it in a diagnostic. Each reader ends up writing its own switch, which can drift from these tables.

I want one place that answers those questions from the current table values. It should also report whether a complete packet of any known type starts at a given position, without throwing.

The file already holds everything a stream reader needs to split incoming bytes into packets. It has the byte each packet starts with in PacketNumbers and the length of each packet in PacketSizes. The two tables are never joined, though. The only place that uses a number and a size together is the PacketBase constructor, and that runs on a derived packet that already knows its own PacketNo and PacketSize. So a caller has to pick the right packet class before it knows what the bytes are. If it picks wrong, the constructor throws ArgumentOutOfRangeException with "Doesn't start with packet number". If not enough bytes have arrived, it throws the same exception type with "should be at least ... bytes". That is workable when the caller already expects a particular reply. It is no help when bytes simply arrive and the first one has to decide what follows.

Take a concrete case. A 40-byte buffer has the value 3 at index 10. The number 3 is PacketNumbers.InstrumentStatusPacket, and PacketSizes.InstrumentStatusPacket is 47. Today the only way to learn that the packet isn't complete yet is to construct the status packet itself and catch the exception, because 40 is less than 10 + 47 = 57. A buffer whose byte at index 0 is 9 is worse. Nine is not the number of any packet, yet nothing here says so. A reader would have to hold its own copy of the numbers to find out.

I want a joined table that goes from packet number to size and name, plus a non-throwing check of a buffer position built on it. The table belongs to this file, because this file owns both halves. The mapping follows the declarations as they stand: 6 maps to 12, 1 to 5, 2 to 63, 3 to 47, 5 to 251, 4 to 34, 7 to 52, 8 to 41, 10 to 63, 11 to 47 and 12 to 63. I pair PacketNumbers.RequestInformationPacket with PacketSizes.RequestInformationReport explicitly. I also add a comment on RequestInformationReport, because the name mismatch is exactly the kind of thing a hand-written switch elsewhere gets wrong.

One detail shapes the design. Every member of PacketNumbers is a public static field without readonly, and PacketSizes.TrimSettingsPacket is also an assignable field. Its own comment says other code can assign it. A dictionary built once in a static constructor would freeze whatever values held at type initialisation and then disagree with the fields after any assignment. C# also can't switch on non-constant fields. So the rows are built from the live field values on every call and searched linearly. With eleven rows that costs nothing worth caching. The class comment states why nothing is cached, so nobody "optimises" it later.

The rows are a small class with a name, a packet number and a size. I use that instead of another Tuple subclass like PacketMemberMetaInformation: the three values have different types, and named properties read better at call sites. The names come from nameof on the PacketNumbers fields, so a rename there carries over to diagnostics. The lookup returns the first row whose number matches. With today's values all eleven numbers differ, so the order doesn't matter. If an assignment ever made two packets share a number, the first in declaration order would win. I document that rule so it is a stated choice.

On top of the rows I put three entry points, each in the class a caller would look in. PacketNumbers gets a way to turn a number into its name, returning null when no packet uses it. That is what a log line or an error message wants. PacketSizes gets a try-style size lookup that reports false and zero for an unknown number. That suits a reader deciding how many bytes to wait for. PacketBase gets a static peek that reads the byte at an index and reports one of four outcomes as an enum. It also passes the expected size out whenever the number is known.

I use an enum instead of a bool because the reader's next action differs in each case. NoData means the index is at or past the end, so wait for bytes. UnknownPacketNumber means resynchronise or discard. Incomplete means wait, and now the reader knows how many bytes in total it is waiting for. Complete means it can construct the packet. A single bool would merge "wait" with "discard", and that is the decision the reader most needs to get right.

The peek runs the same length comparison as the constructor: source.Length against index + packetSize. Since index is an int and packetSize a uint, the sum is computed as a long, as the constructor's comment already notes. The peek just answers instead of throwing. Under the new code, the first example above (40 bytes, value 3 at index 10) gives Incomplete with packetSize 47. With 57 bytes it gives Complete, and the constructor would then accept the buffer too. The second example (value 9 at index 0) gives UnknownPacketNumber with packetSize 0. An index equal to source.Length gives NoData and doesn't read past the end.

For arguments, the peek throws ArgumentNullException for a null source, with the same parameter name and message as the constructor. A null buffer is a programming error, not a stream condition. A negative index also throws, as ArgumentOutOfRangeException naming "index". The constructor's check of source.Length against index does not catch a negative index, and source[index] would then fail with an IndexOutOfRangeException. I don't change the constructor, because its exceptions are part of what existing callers see. I only extend its comment to point at the peek as the non-throwing counterpart for buffers whose type isn't known yet. packetSize is set to zero before any early return, so the out value is always defined.

What stays the same matters as much. No existing member changes signature, value or behaviour. Every PacketSizes property returns what it returned, and TrimSettingsPacket stays an assignable field of the same type. The constructor's checks, messages and order are untouched. The derived packets keep overriding PacketSize with the same PacketSizes members, and the simulated logger keeps sizing its images from them. Nothing about the bytes on the wire changes: this is read-only knowledge layered over the tables. I also extend the file header so the description of what the file holds stays accurate, and I add to the TrimSettingsPacket comment that the lookups honour an assigned value.

I considered putting the lookup on PacketBase as a static dictionary of factory delegates that build the right derived packet. That would mean this file referencing every derived class, which live elsewhere and depend on this file. That inverts the layering, and it goes beyond what is missing, which is only the number-to-size knowledge. Readers that want to construct can switch on the name or number once the peek says Complete.

A test should pin several things. Every packet number in PacketNumbers maps to the size of the same-named PacketSizes member, including 1 mapping to 5 through RequestInformationReport. An unused number such as 0 or 9 gives a null name, false with size 0, and UnknownPacketNumber. The peek should give Incomplete with 47 for the 40-byte status example and Complete at exactly 57 bytes; 57 is the boundary, and 56 bytes must still be Incomplete. An index equal to the length gives NoData. A negative index and a null buffer throw.

One more test should assign a new value to PacketSizes.TrimSettingsPacket and check that the size lookup for 11 reports it, then restore the old value. That pins the decision not to cache.

@@ -4,7 +4,9 @@
  * versions. A derived packet supplies PacketSize and PacketNo, and the base constructor reads both
  * while validating, before any derived constructor body has run. Field layouts can be recorded as
  * offset, length and description entries. Dates use two encodings: a six-byte day, month, year,
- * second, minute, hour form and a two-byte packed date.
+ * second, minute, hour form and a two-byte packed date. The two tables are also joined, so a
+ * packet number read from a buffer can be turned into its expected size and name, and a buffer
+ * can be checked for a complete packet of any known type without constructing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public static byte TrimSettingsPacket = 11;
         public static byte InputNames34Packet = 12;
 
+        /// <summary>
+        /// Returns the name of the packet that starts with packetNo, or null when no packet uses
+        /// that number. The fields above are read on every call, so assigned values are honoured.
+        /// </summary>
+        public static string GetName(byte packetNo)
+        {
+            PacketTableEntry entry = PacketTable.Find(packetNo);
+            return entry == null ? null : entry.Name;
+        }
     }
 
     /// <summary>
@@ -67,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// What PacketBase.PeekPacket finds at an index of a received buffer.
+    /// </summary>
+    public enum PacketPeekResult
+    {
+        /// <summary>The index is at or past the end of the buffer.</summary>
+        NoData,
+
+        /// <summary>The byte at the index is not the number of any known packet.</summary>
+        UnknownPacketNumber,
+
+        /// <summary>The packet number is known but fewer bytes than its size are present.</summary>
+        Incomplete,
+
+        /// <summary>A whole packet of a known number is present.</summary>
+        Complete
+    }
+
     public abstract class PacketBase : IPacketBase
     {
         internal static int _PacketNumberOffset;
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// Only validates and does not parse. For example, with index 10 and a PacketSize of 47,
-        /// source must hold at least 57 bytes and source[10] must equal PacketNo.
+        /// source must hold at least 57 bytes and source[10] must equal PacketNo. PeekPacket makes
+        /// the same length comparison without throwing, for a buffer whose packet type is unknown.
         /// </summary>
         public PacketBase(byte[] source, int index)
         {
@@ -104,6 +134,41 @@
             {
                 throw new ArgumentOutOfRangeException("source", "Doesn't start with packet number");
             }
+        }
+
+        /// <summary>
+        /// Looks at the byte at index and reports whether a whole packet of a known number starts
+        /// there, without constructing it. packetSize is the expected size for a known number,
+        /// even when too few bytes have arrived, and 0 otherwise. For example, with index 10 and
+        /// source[10] equal to PacketNumbers.InstrumentStatusPacket, a 40-byte source gives
+        /// Incomplete with packetSize 47 and a 57-byte source gives Complete.
+        /// </summary>
+        public static PacketPeekResult PeekPacket(byte[] source, int index, out uint packetSize)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source", "source should not be null");
+            }
+            if(index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "index should not be negative");
+            }
+            packetSize = 0;
+            if(index >= source.Length)
+            {
+                return PacketPeekResult.NoData;
+            }
+            PacketTableEntry entry = PacketTable.Find(source[index]);
+            if(entry == null)
+            {
+                return PacketPeekResult.UnknownPacketNumber;
+            }
+            packetSize = entry.PacketSize;
+            if(source.Length < (index + packetSize))
+            {
+                return PacketPeekResult.Incomplete;
+            }
+            return PacketPeekResult.Complete;
         }
 
         /// <summary>
@@ -305,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the packet numbered PacketNumbers.RequestInformationPacket; PacketTable pairs
+        /// the two despite their different names.
+        /// </summary>
         public static uint RequestInformationReport
         {
             get
@@ -369,8 +438,80 @@
 
         /// <summary>
         /// Unlike the other sizes, this one is a public static field and not a read-only property,
-        /// so other code can assign it.
+        /// so other code can assign it. The packet number lookups read it on every call, so an
+        /// assigned value is what they report.
         /// </summary>
         public static uint TrimSettingsPacket = 47;
+
+        /// <summary>
+        /// Gives the size of the packet that starts with packetNo. Returns false and sets size to
+        /// 0 when no packet uses that number.
+        /// </summary>
+        public static bool TryGetSize(byte packetNo, out uint size)
+        {
+            PacketTableEntry entry = PacketTable.Find(packetNo);
+            size = entry == null ? 0 : entry.PacketSize;
+            return entry != null;
+        }
+    }
+
+    /// <summary>
+    /// One row of the joined tables: a packet's name, the byte it starts with and its size.
+    /// </summary>
+    public class PacketTableEntry
+    {
+        public PacketTableEntry(string name, byte packetNo, uint packetSize)
+        {
+            Name = name;
+            PacketNo = packetNo;
+            PacketSize = packetSize;
+        }
+
+        public string Name { get; private set; }
+
+        public byte PacketNo { get; private set; }
+
+        public uint PacketSize { get; private set; }
+    }
+
+    /// <summary>
+    /// Joins PacketNumbers and PacketSizes. Both hold assignable members, so the rows are built
+    /// from their current values on every call rather than cached.
+    /// </summary>
+    public static class PacketTable
+    {
+        public static List<PacketTableEntry> GetEntries()
+        {
+            return new List<PacketTableEntry>
+            {
+                new PacketTableEntry(nameof(PacketNumbers.ActionPacket), PacketNumbers.ActionPacket, PacketSizes.ActionPacket),
+                new PacketTableEntry(nameof(PacketNumbers.RequestInformationPacket), PacketNumbers.RequestInformationPacket, PacketSizes.RequestInformationReport),
+                new PacketTableEntry(nameof(PacketNumbers.InstrumentConfigurationPacket), PacketNumbers.InstrumentConfigurationPacket, PacketSizes.InstrumentConfigurationPacket),
+                new PacketTableEntry(nameof(PacketNumbers.InstrumentStatusPacket), PacketNumbers.InstrumentStatusPacket, PacketSizes.InstrumentStatusPacket),
+                new PacketTableEntry(nameof(PacketNumbers.SavedReadingsPacket), PacketNumbers.SavedReadingsPacket, PacketSizes.SavedReadingsPacket),
+                new PacketTableEntry(nameof(PacketNumbers.AlarmSettingsPacket), PacketNumbers.AlarmSettingsPacket, PacketSizes.AlarmSettingsPacket),
+                new PacketTableEntry(nameof(PacketNumbers.InstrumentFactoryConfiguration), PacketNumbers.InstrumentFactoryConfiguration, PacketSizes.InstrumentFactoryConfiguration),
+                new PacketTableEntry(nameof(PacketNumbers.ProductionPacket), PacketNumbers.ProductionPacket, PacketSizes.ProductionPacket),
+                new PacketTableEntry(nameof(PacketNumbers.InputNames12Packet), PacketNumbers.InputNames12Packet, PacketSizes.InputNames12Packet),
+                new PacketTableEntry(nameof(PacketNumbers.TrimSettingsPacket), PacketNumbers.TrimSettingsPacket, PacketSizes.TrimSettingsPacket),
+                new PacketTableEntry(nameof(PacketNumbers.InputNames34Packet), PacketNumbers.InputNames34Packet, PacketSizes.InputNames34Packet)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first row whose number is packetNo, or null. The first match in the order
+        /// above wins if assignments to PacketNumbers ever give two packets the same number.
+        /// </summary>
+        public static PacketTableEntry Find(byte packetNo)
+        {
+            foreach (PacketTableEntry entry in GetEntries())
+            {
+                if (entry.PacketNo == packetNo)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
